The service host cannot be told anything at launch, because every choice comes from the config file or from named events. Two things are impossible today. A developer cannot run a second copy next to an installed service, because the single-instance event name is fixed. Nobody can force interactive mode when the service wrapper's event happens to exist. Please add command-line switches for three things: forcing interactive mode, naming a separate instance, and overriding the sync event name. Starting with no arguments must behave exactly as it does now, and stray arguments must never stop startup.

Right now `Main` takes no parameters and calls `StartApplication()` straight away. Every decision the host makes about its own identity is fixed. The single-instance check always opens and creates the event named "DM.Service.Mutex". Interactive versus SCM mode depends only on whether the event named by the `AppSyncName` setting exists, falling back to "DM.Service" when that setting is empty. Anything typed after the executable name is silently dropped.

That causes two practical problems. A second copy, such as a developer build started next to an installed service or a build pointed at a different config, finds "DM.Service.Mutex" held by the first copy. It logs "Process already running..." and returns before any processor exists. There is also no way to say "show me the window and message boxes", because if the wrapper created the service event, the process goes into SCM mode. In SCM mode `IsServiceRunning` starts polling that event, and the catch block in `StartApplication` suppresses the `MessageBox`.

I want `Main(string[] args)` to pass the arguments on, and a small parser to read three switches. The switches can start with '/' or '-' and are matched without regard to case. `/interactive` skips the lookup of the service event. `/instance:Name` changes the single-instance event to "DM.Service.Mutex.Name". `/syncname:Name` takes the place of the `AppSyncName` setting for this run. The parser stores its results in three internal static properties, `ForceInteractive`, `InstanceName` and `SyncNameOverride`. The last two start as empty strings, so every later check can use `Length` without a null test.

Why switches and not more app settings? The config file is shared by whoever runs the exe from that folder, and two copies from the same folder would read the same values. Only the command line can tell them apart. `AppSyncName` already lives in config, so `/syncname` is an override layered on top of it rather than a replacement. When the switch is absent, the value from `ConfigurationManager.AppSettings["AppSyncName"]` is used exactly as before.

The default stays the same. With no `/instance`, the new helper `GetInstanceEventName` returns the literal "DM.Service.Mutex". So an installed service and any tooling that looks for that event see no change. I keep the base name in a constant only to compose it with the suffix. I do not change the "Process already running..." text or the early return. The existing comment about that return skipping the shutdown steps is still true, so it stays.

For `/interactive`, the service handle lookup becomes a three-way chain. If `ForceInteractive` is set, it logs that interactive mode was forced and never calls `SyncEventFactory2.OpenExisting`. Otherwise it falls into the existing empty-setting branch or the named branch. `ServiceHandle` starts out null and nothing else assigns it first, so in the forced case the following check logs "Running interactive mode." `IsServiceRunning` returns true, `IsRunningAsService` returns false, and a startup failure shows a message box. These are exactly the interactive behaviours, without any new code paths. The comment above that block claims that finding the event is what puts the process in SCM mode. With the switch that is no longer the whole story, so I rewrite the comment to mention both overrides.

Parsing happens inside the try block, right after the working directory is logged. It has to run before the single-instance check, because that check needs the instance name. Being inside the try also means that any surprise lands in the existing critical log and shutdown path. `Main` passes `args ?? new string[0]` so the parser never has to think about a null array.

Invalid input must not be what stops a service from starting. So the parser never throws and never exits. An argument that does not start with '/' or '-' is logged as "Ignoring argument: ..." and skipped. The same happens to an unknown switch name, to `/instance:` or `/syncname:` with an empty value, and to an instance name that contains a backslash. A backslash in a named event means a kernel namespace prefix, and appending one to "DM.Service.Mutex." would make the create call fail or land somewhere unexpected. A sync name is allowed to contain one, because the configured `AppSyncName` may already use a namespace like that and the override has to be able to express the same thing.

Whitespace-only arguments are skipped without a log line. Values are trimmed after the colon. Only the first colon separates the name from the value, so a sync name with a backslash or further colons survives intact. `/interactive:anything` still counts as `/interactive`, and the value is ignored. I accept that rather than invent a boolean syntax nobody asked for. When a switch repeats, the last one wins, which is the usual expectation.

When any option ends up set, the parser writes one info line summarising the effective values. The log then shows which instance and mode a given run used. A run with no arguments stays quiet, so its log looks the same as it does today.

Two concrete runs show the effect. With no arguments, today the host checks "DM.Service.Mutex" and looks up `AppSyncName` or "DM.Service". After the change it does exactly the same: `InstanceName` is empty, `GetInstanceEventName` gives "DM.Service.Mutex", `SyncNameOverride` is empty, so the config value is used, and `ForceInteractive` is false. Now take `DM.Service.exe /instance:Dev -INTERACTIVE` while the installed service is running. Today the arguments are ignored: "DM.Service.Mutex" is found, "Process already running..." is logged, and the process returns. After the change the event is "DM.Service.Mutex.Dev". That is free, so it gets created. The service event is not looked up, so the window opens in interactive mode.

One caveat belongs in the note rather than the code. A second instance shares everything else, including any listener that `DispatchManagementControlProcessor.StartListener` opens. If that binds a fixed endpoint, the second copy probably still fails there, and that has to be checked separately. The switch only removes the single-instance refusal, which is what this task asks for. Nothing outside the file reads the new properties today. They are internal and read-only from outside the parser, so no caller changes.

The header comment at the top says the process picks its mode by looking for a second named event and refuses to run when another copy's event exists. Both statements now have a qualifier, so I extend that comment to describe the switches. The part about the assembly-resolve hook and the shutdown ordering stays untouched, because neither changes.

A test should pin the parser down directly, since it is pure apart from logging. No arguments leaves all three values at their defaults, and the event name is "DM.Service.Mutex". `/instance:Dev` gives "DM.Service.Mutex.Dev". `-Instance: Dev ` trims to the same thing. `/instance:` and `/instance:a\b` leave the name empty. `/syncname:Global\X` keeps the backslash. `/interactive` sets the flag. An unknown `/foo` or a bare `foo` changes nothing. The properties are static, so each case has to reset state between runs, probably through the harness that already drives `Program` statics.

@@ -5,6 +5,11 @@
  * processors, and runs the main window on this thread. When the window closes or startup throws,
  * it signals the worker threads, joins them and stops the task processor. The assembly-resolve
  * hook lets code load assemblies that the script engine holds in memory.
+ *
+ * Command-line switches, each starting with '/' or '-': /interactive skips the service event
+ * lookup, /instance:Name gives this copy its own single-instance event so it can run beside
+ * another, and /syncname:Name takes the place of the AppSyncName setting. Unknown or empty
+ * switches are logged and ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +47,28 @@
     private static EventWaitHandle ServiceHandle { get; set; }
 
     /// <summary>
+    /// Base name of the sync event that keeps a second copy from starting. Without /instance the
+    /// event has exactly this name; /instance:Name makes it this name followed by "." and Name.
+    /// </summary>
+    const string InstanceEventName = "DM.Service.Mutex";
+
+    /// <summary>
+    /// Set by /interactive: the service event is not looked for, so the process runs in
+    /// interactive mode even when a service wrapper created that event.
+    /// </summary>
+    internal static bool ForceInteractive { get; private set; }
+
+    /// <summary>
+    /// Set by /instance:Name; empty when the default single-instance event is used.
+    /// </summary>
+    internal static string InstanceName { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Set by /syncname:Name; when not empty it takes the place of the AppSyncName setting.
+    /// </summary>
+    internal static string SyncNameOverride { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Returns true in interactive mode, where no service event was found; under SCM it stays true
     /// while that event is unsignalled, checked with a 1 ms wait.
     /// </summary>
@@ -115,12 +142,12 @@
     }
 
     [STAThread]
-    static void Main()
-    {
-      StartApplication();
-    }
-
-    static void StartApplication()
+    static void Main(string[] args)
+    {
+      StartApplication(args ?? new string[0]);
+    }
+
+    static void StartApplication(string[] args)
     {
       ConfigLogger.Instance.LogInfo(LogCategory, "Application Startup");
 
@@ -129,6 +156,9 @@
       try
       {
         ConfigLogger.Instance.LogInfo(LogCategory, "Working directory: " + AppDomain.CurrentDomain.BaseDirectory);
+
+        // Read before the single-instance check, which depends on the instance name.
+        ParseCommandLine(args);
 
         // Any JsonConvert call made without its own settings writes enums by name instead of by
         // number.
@@ -145,22 +175,30 @@
 
         // A null result means no other copy holds the event. Otherwise this copy returns before
         // any processor exists, and the shutdown steps below never run.
-        if (SyncEventFactory2.OpenExisting("DM.Service.Mutex") != null)
+        string instanceEvent = GetInstanceEventName();
+
+        if (SyncEventFactory2.OpenExisting(instanceEvent) != null)
         {
           ConfigLogger.Instance.LogInfo(LogCategory, "Process already running...");
           return;
         }
         else
         {
-          SyncEventFactory2.OpenOrCreate("DM.Service.Mutex");
-        }
-
-        // Finding the event named by AppSyncName, or "DM.Service" when that setting is unset, is
-        // what puts the process in SCM mode; IsServiceRunning and IsRunningAsService read this
-        // handle.
-        string appSyncName = ConfigurationManager.AppSettings["AppSyncName"];
-
-        if (string.IsNullOrEmpty(appSyncName))
+          SyncEventFactory2.OpenOrCreate(instanceEvent);
+        }
+
+        // Finding the event named by /syncname, else by AppSyncName, or "DM.Service" when both are
+        // unset, is what puts the process in SCM mode; /interactive skips the lookup entirely.
+        // IsServiceRunning and IsRunningAsService read this handle.
+        string appSyncName = SyncNameOverride.Length > 0
+          ? SyncNameOverride
+          : ConfigurationManager.AppSettings["AppSyncName"];
+
+        if (ForceInteractive)
+        {
+          ConfigLogger.Instance.LogInfo(LogCategory, "Interactive mode forced from the command line");
+        }
+        else if (string.IsNullOrEmpty(appSyncName))
         {
           ConfigLogger.Instance.LogInfo(LogCategory, "Looking for DM.Service");
 
@@ -233,6 +271,65 @@
     }
 
     /// <summary>
+    /// Returns the single-instance event name: the base name alone, or followed by "." and the
+    /// name given with /instance.
+    /// </summary>
+    static string GetInstanceEventName()
+    {
+      return InstanceName.Length == 0 ? InstanceEventName : InstanceEventName + "." + InstanceName;
+    }
+
+    /// <summary>
+    /// Reads the switches given on the command line. Each may start with '/' or '-' and is matched
+    /// without regard to case: /interactive, /instance:Name and /syncname:Name. Anything else,
+    /// including a switch with an empty value or an instance name containing '\', is logged and
+    /// ignored so a stray argument never stops the service from starting. A repeated switch keeps
+    /// its last value.
+    /// </summary>
+    static void ParseCommandLine(string[] args)
+    {
+      foreach (var raw in args)
+      {
+        if (string.IsNullOrWhiteSpace(raw))
+          continue;
+
+        var arg = raw.Trim();
+
+        if (arg[0] != '/' && arg[0] != '-')
+        {
+          ConfigLogger.Instance.LogInfo(LogCategory, "Ignoring argument: " + arg);
+          continue;
+        }
+
+        var body = arg.Substring(1);
+        var separator = body.IndexOf(':');
+        var name = separator < 0 ? body : body.Substring(0, separator);
+        var value = separator < 0 ? string.Empty : body.Substring(separator + 1).Trim();
+
+        if (string.Equals(name, "interactive", StringComparison.OrdinalIgnoreCase))
+        {
+          ForceInteractive = true;
+        }
+        else if (string.Equals(name, "instance", StringComparison.OrdinalIgnoreCase)
+          && value.Length > 0 && value.IndexOf('\\') < 0)
+        {
+          InstanceName = value;
+        }
+        else if (string.Equals(name, "syncname", StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+        {
+          SyncNameOverride = value;
+        }
+        else
+        {
+          ConfigLogger.Instance.LogInfo(LogCategory, "Ignoring argument: " + arg);
+        }
+      }
+
+      if (ForceInteractive || InstanceName.Length > 0 || SyncNameOverride.Length > 0)
+        ConfigLogger.Instance.LogInfo(LogCategory, $@"Command line: interactive={ForceInteractive} instance={InstanceName} syncname={SyncNameOverride}");
+    }
+
+    /// <summary>
     /// Looks first for an already loaded assembly with exactly the requested full name, then for
     /// one the script engine holds under that name; returning null leaves the runtime to report the
     /// load failure.
